The working range check states the same things twice. Whether a sheet is present is decided once while checking and again while writing the pass text, and the two boundary bullets are typed out separately in the pass and fail texts. A later change to one copy can leave users reading a message that disagrees with the check. Each rule should live in one place, and the last column header lookup, whose value is never used, should go, so the check no longer depends on it. Pass and fail texts, their order and the results must otherwise stay exactly as they are.

The check does two jobs: it decides whether the Model and Drivers sheets stay inside the preserved area, and it explains the outcome. The trouble is that the explaining half repeats work the deciding half has already done. Run looks up each standard sheet and skips it when its Worksheet is null. CreatePassedCheckMessage then walks the same dictionary keys, calls GetLanvoraWorksheetByWorksheetName again for each one and applies the same null test, only to rebuild the list of sheets that Run has just visited.

The comment in CreatePassedCheckMessage admits the coupling: it says the method uses the same presence test as Run so that the text names only checked sheets. That is a promise kept by hand. If someone later tightens what counts as present in Run, say by skipping a hidden sheet, the pass text still names that sheet until they remember the second loop. I want the promise to hold by construction.

The second repetition is in the wording. The horizontal and vertical bullets, including the tab, the line break between them and the two trailing line breaks, are spelled out in both message methods. They describe a single rule, so they should have a single source. The text around them does differ: the pass text has its own sentence, "The working range boundaries are:", while the fail text leads into the bullets with a colon and an empty line. Only the bullets and the closing line breaks are really common, so only those move into a shared string.

For the sheet list, the simplest cure is to let Run record each present sheet's key as it goes and hand that list to CreatePassedCheckMessage. I considered a helper that returns the present sheets, called from both places. It would put the test in one spot, but it would still look everything up twice and evaluate presence at two moments. Recording inside the existing loop needs no extra abstraction, and the list is by definition the set of sheets that got past the test.

The list has to hold the dictionary key, not the Name of the worksheet object. Today the pass text is built from keys while problematicWorksheets receives standardWknew.Name. The two are probably equal, but I don't need to rely on that, so each message keeps its present source. The order is also kept, because both the old second loop and the new list follow the enumeration order of the same dictionary.

I also want the list to be a local in Run, not a field. problematicWorksheets is public and is documented as being appended to without being cleared, so a second Run on the same instance can repeat names there. That is existing behaviour and I leave it alone, but I don't want to copy the pattern. A local list starts empty on each call, which matches how the pass text gathers its names now.

Once the loop goes over the dictionary entries instead of its keys, the defined name for the last row arrives as the entry's Value. That replaces the lookup standardWorksheets[standardWorksheet] with the same string, for example MO_Section_LastRow when the key is Model. The row bound is therefore still read from the same named range in the same workbook, and the last data cell and the last period column are still obtained as they are now.

The loop also computes lastFYColumn from the last entry in ColumnHeaders and never reads it. It suggests that a full column bound takes part in the decision, when the column actually used is lastFYPeriodColumn from PeriodHeaders. I drop it. There is one effect to be honest about: if ColumnHeaders were empty while PeriodHeaders was not, Last would probably throw today, and afterwards the check would carry on. I think that state is unlikely, and failing because of a value nobody uses has no merit.

Take a workbook with both sheets present and nothing out of bounds. Today Run does two lookups and the pass message does two more, ending with a list of Model and Drivers. Afterwards the two lookups in Run fill presentWorksheets with Model and Drivers, and the message passes that list to StringHelper.CreateWorksheetListString. The text still begins "All of your customizations on the " and still ends with the vertical bullet and two line breaks. With Drivers absent, both versions hand over a list containing only Model.

Now take a workbook where only Drivers is recorded as a problem. The present fail method appends that list to "There is work on the ", then the explanation, then the bullets. The new method joins the same pieces in the same order, with the bullets coming from workingRangeBoundaries. When neither sheet exists, nothing is recorded, the check passes and the list helper receives an empty list, as it does now. I keep that odd case as it is, since changing its wording is a separate decision.

With the bullets shared, each message is one fixed concatenation, so the StringBuilder no longer earns its place and the System.Text import goes with it. The shared string can't be a const because Environment.NewLine is not a compile-time constant, so it is a static readonly field. CreatePassedCheckMessage gains a parameter, but it is private and Run calls it. The check runner builds this class with a workbook and a logger, and neither the constructor nor Run changes its signature.

A test should pin both complete texts, including the tabs, the space after "boundaries." and the trailing line breaks, since those are the easiest things to disturb here. It should cover both sheets present, only Model present, and neither present for the pass text, and one recorded sheet for the fail text. It is also worth running the same instance twice on a clean workbook and checking that the pass text doesn't name a sheet twice, which guards the choice of a local list.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using QuavaNix;
 using QuavaNix.Construct;
 using Serilog;
@@ -31,6 +30,14 @@
             {"Model", "MO_Section_LastRow"},
             {"Drivers", "DW_Section_LastRow"}
         };
+
+        /// <summary>
+        /// The working range boundaries as both the pass text and the fail text list them. The
+        /// trailing line breaks close either message.
+        /// </summary>
+        private static readonly string workingRangeBoundaries =
+            "\t- Horizontally: Between column A and the last fiscal year column" + Environment.NewLine +
+            "\t- Vertically: Between row 5 and the last row of data" + Environment.NewLine + Environment.NewLine;
         
         /// <summary>
         /// Public, and appended to by Run without being cleared.
@@ -45,19 +52,21 @@
 
         public CompatibilityCheckResult Run()
         {
-            foreach (var standardWorksheet in standardWorksheets.Keys)
+            // Collects the sheets that are checked below, so the pass text names exactly those.
+            var presentWorksheets = new List<string>();
+            foreach (var standardWorksheet in standardWorksheets)
             {
-                var standardWknew = (StandardWorksheet)lanvoraWorkbook.GetLanvoraWorksheetByWorksheetName(standardWorksheet);
+                var standardWknew = (StandardWorksheet)lanvoraWorkbook.GetLanvoraWorksheetByWorksheetName(standardWorksheet.Key);
                 // An absent sheet is skipped. It can neither fail the check nor appear in the pass
                 // message.
                 if (standardWknew.Worksheet != null)
                 {
-                    var lastFYColumn = standardWknew.ColumnManager.ColumnHeaders.Last().Value.Column;
+                    presentWorksheets.Add(standardWorksheet.Key);
                     var lastDataCell =  standardWknew.Worksheet.GetLastDataCell();
                     // The name is looked up through the workbook, and its row is the lower bound
                     // for data on this sheet.
                     var lastSectionRow = standardWknew.Worksheet.Workbook
-                        .GetRangeByName(standardWorksheets[standardWorksheet]).Row;
+                        .GetRangeByName(standardWorksheet.Value).Row;
                     var lastFYPeriodColumn = standardWknew.ColumnManager.PeriodHeaders.Last().Value.Column;
                     // Up to 20 columns past the last period header are allowed. With the last
                     // period header in column 100, last data in column 120 passes and column 121
@@ -77,46 +86,29 @@
             var checkPassed = !(problematicWorksheets.Any());
             return new CompatibilityCheckResult(
                 CheckName,
-                checkPassed ? this.CreatePassedCheckMessage() : CreateFailedCheckMessage(),
+                checkPassed ? CreatePassedCheckMessage(presentWorksheets) : CreateFailedCheckMessage(),
                 checkPassed,
                 CompatibilityCheckResult.Fixable.Yes
             );
         }
 
-        private string CreatePassedCheckMessage()
+        private string CreatePassedCheckMessage(List<string> presentWorksheets)
         {
-            var stringBuilder = new StringBuilder("All of your customizations on the ");
-            var standardWorksheetsWithPresent = new List<string>();
-            foreach (var standardWorksheet in standardWorksheets.Keys)
-            {
-                // Uses the same presence test as Run, so the pass text names only the sheets that
-                // were actually checked.
-                if (lanvoraWorkbook.GetLanvoraWorksheetByWorksheetName(standardWorksheet).Worksheet !=
-                    null)
-                {
-                    standardWorksheetsWithPresent.Add(standardWorksheet);
-                }
-            }
-
-            stringBuilder.Append(StringHelper.CreateWorksheetListString(standardWorksheetsWithPresent));
-            stringBuilder.Append(" are within the working range boundaries. " + Environment.NewLine + Environment.NewLine +
-                                 "The working range boundaries are:" + Environment.NewLine +
-                                 "\t- Horizontally: Between column A and the last fiscal year column" + Environment.NewLine +
-                                 "\t- Vertically: Between row 5 and the last row of data" + Environment.NewLine + Environment.NewLine);
-            return stringBuilder.ToString();
+            return "All of your customizations on the " +
+                   StringHelper.CreateWorksheetListString(presentWorksheets) +
+                   " are within the working range boundaries. " + Environment.NewLine + Environment.NewLine +
+                   "The working range boundaries are:" + Environment.NewLine +
+                   workingRangeBoundaries;
         }
         
         private string CreateFailedCheckMessage()
         {
-            var stringBuilder = new StringBuilder("There is work on the ");
             // StringHelper joins the recorded sheet names into the readable list that opens the
             // failure text.
-            stringBuilder.Append(StringHelper.CreateWorksheetListString(problematicWorksheets));
-            stringBuilder.Append(" that will not be preserved by the Updater because it is not within the working range. To ensure that all of your customizations are preserved by the Updater, please move your work to a new worksheet or within the working range boundaries:" + Environment.NewLine + Environment.NewLine +
-                                 "\t- Horizontally: Between column A and the last fiscal year column" + Environment.NewLine +
-                                 "\t- Vertically: Between row 5 and the last row of data" + Environment.NewLine + Environment.NewLine);
-            
-            return stringBuilder.ToString();
+            return "There is work on the " +
+                   StringHelper.CreateWorksheetListString(problematicWorksheets) +
+                   " that will not be preserved by the Updater because it is not within the working range. To ensure that all of your customizations are preserved by the Updater, please move your work to a new worksheet or within the working range boundaries:" + Environment.NewLine + Environment.NewLine +
+                   workingRangeBoundaries;
         }
     }
 }
